Setting TestDictionary always discards every stored key that the new value leaves out, so changing one entry means resending the whole dictionary. Let whoever hosts the plugin choose to have set values merged into the stored entries instead, with full replacement staying the default.

Today the setter assigns newValue straight to String2StringDict, so the incoming dictionary becomes the stored one. With { "key1": "a", "key2": "b" } stored, setting { "key1": "x" } leaves only "key1"; the comment above the assignment says as much. To change one entry, a caller has to read the dictionary, alter it and send everything back.

I want this as an opt-in on the plugin object, because replacement is what current callers get and some probably rely on it to drop keys. A boolean property that starts as false does that: the constructor still takes only an IAgent, and the set operation keeps its signature. With it off, the example ends as { "key1": "x" } as before; with it on, it ends as { "key1": "x", "key2": "b" }. Always merging would be shorter, but would leave no way to remove a single key in one set call. With the option, a host can switch it off for a set that has to drop entries.

The tempting shortcut is to write the new pairs directly into the stored dictionary. The getter is marked AllowConcurrentCalls, so a reader could be walking that same object while it changes. I build a copy, with the stored comparer carried over, apply the new pairs to it and only then swap the reference. Two overlapping merges could still lose one side's entries; set calls are probably not run concurrently, but that has to be checked. A merged result is also a separate object, so later changes to the caller's dictionary do not reach it, whereas in the default mode they still do.

A null needs a decision. Null is stored as given today, and I keep that in both modes, so it remains a way to clear the value. If the stored value is null, there is nothing to merge into and the new dictionary is stored directly. Tests should pin the default replacement, the merge example above, null in merge mode, and that a dictionary read before a merge is unchanged after it.

@@ -174,6 +174,12 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// When true, setting TestDictionary adds to or overwrites the stored entries and keeps the
+        /// keys that the new value leaves out. When false, the default, the new value replaces them all.
+        /// </summary>
+        public bool MergeTestDictionary { get; set; }
+
         [CommoditySupport(typeof(IAudioCommodity), CommodityOperation.Get, nameof(IAudioCommodity.TestDictionary), AllowConcurrentCalls = true)]
         public Task<Dictionary<string, string>> GetTestDictionaryAsync(ItemId item, CancellationToken ct)
         {
@@ -193,8 +199,20 @@
                 throw new NotSupportedException($"Invalid Item: {item}");
             }
 
-            // The whole dictionary is replaced. Setting { "key1": "x" } drops "key2" as well as
-            // changing "key1".
+            // By default the whole dictionary is replaced: setting { "key1": "x" } drops "key2" as
+            // well as changing "key1". With MergeTestDictionary on, "key2" is kept. A null is
+            // stored as given either way.
+            if (this.MergeTestDictionary && newValue != null && this.String2StringDict != null)
+            {
+                // Merge into a copy, because a concurrent reader may hold the stored dictionary.
+                var merged = new Dictionary<string, string>(this.String2StringDict, this.String2StringDict.Comparer);
+                foreach (var pair in newValue)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+                newValue = merged;
+            }
+
             this.String2StringDict = newValue;
             await Task.CompletedTask;
         }
